The odds for staircase run lengths are written out twice, in initStage and in NextBlock. Each copy is a hand-typed argument list of about two hundred entries, and an entry's weight is simply how many times it is repeated. The two lists are meant to differ only in how often the middle sizes 3 to 5 appear. That difference is almost impossible to see, and anyone tuning the climb has to count repeated names across fifty lines in two places. I want these odds readable at a glance and editable in one spot. The staircase that gets generated must stay exactly as it is.

Today the remaining opening runs are chosen in initStage by a call to stage1.AddRandomBlcokType with count 4. The same call appears again in NextBlock every time the stage is extended. Its arguments are the 81 pair fields blockType1_1 through blockType9_9, each typed once or several times. Judging by the existing comment, a pair that is listed more often is more likely to be picked. Each call is also wrapped in a for loop that runs exactly once, which adds nothing.

The underlying problem is that the weights exist only as repetition. To learn how often {1, 3} is offered you have to count the blockType1_3 tokens on a line. To change it you must change two separate fifty-line blocks and keep them in step. The existing comment has to spell out the one deliberate difference in words, because the code does not show it: NextBlock passes five copies of the _3 to _5 entries where initStage passes six. A slip in either list would silently skew the climb, and nothing would point to it.

Both lists follow a strict pattern. Pairs appear row by row, with the first size running from 1 to 9 and the second size from 1 to 9 inside each row, and all copies of one pair sit next to each other. In initStage, rows 1 to 5 give weights 3, 3, 6, 6, 6, 3, 1, 1, 1. Row 6 gives 3, 3, 3, 3, 3, 1, 1, 1, 1, and rows 7 to 9 give 1 for every column. NextBlock uses the same values with 5 in place of 6. Because the order is that regular, a 9×9 table of counts read in row-major order reproduces the argument list entry for entry.

So I want two static tables next to the pair fields, _runWeightsFirst and _runWeightsNext, laid out as nine rows of nine numbers with row and column labels in comments. With that layout the 6 versus 5 difference sits in the same cells of two adjacent tables. A small expander, _weightedBlockTypes, walks a table in row-major order and adds weight copies of each pair to a list, then returns it as an array. That array goes straight into AddRandomBlcokType as its argument list. The parameter is probably a params array of int pairs, so an explicit array is accepted in its normal form.

The code itself suggests one alternative: build each pair on the fly as new int[] { first, second }. I prefer to keep using the existing fields. A private _allBlockTypes method returns all 81 of them in row-major order, so blockTypeR_C sits at index (R-1)*9 + (C-1). This way the expander hands AddRandomBlcokType the same array instances it receives today, and nothing downstream can tell the two apart, even if it happens to compare references. It also keeps the fields as the one place where pair values are defined. The short opening call, which uses each of 3_3 to 5_9 once, still reads those fields directly.

Another option would be a single table plus a parameter that overrides the middle weights. That would hide the only difference between the two phases behind an argument. It would also prevent tuning the later climb separately from the opening. Two explicit tables cost nine extra lines and say exactly what they mean.

Here is a worked check. For the first table, rows 1 to 5 each sum to 3+3+6+6+6+3+1+1+1 = 30, row 6 sums to 15+4 = 19, and rows 7 to 9 give 9 each. That makes 150 + 19 + 27 = 196 entries, which matches the count of the initStage literal row by row. For the later table, rows 1 to 5 sum to 27 each, so the total is 135 + 19 + 27 = 181, which matches NextBlock. If AddRandomBlcokType picks uniformly among its arguments, as it probably does, then {1, 3} is offered with 6/196, about 3.06%, during the opening calls and 5/181, about 2.76%, afterwards, under both the old lines and the new.

Order matters as much as counts. If the picker used a random index, a different order under the same Random.Range sequence would pick different pairs. The expander visits cells from [0,0] to [8,8] and adds copies consecutively, which is the order in which the literals were typed. Index first * 9 + second in the lookup lines up with the row-major listing of the fields. With the same random state, the same stair layout comes out.

There are a few edge cases. A weight of 0 leaves a pair out entirely, which the literal lists could only express by deleting tokens. A negative weight behaves the same as 0, because the copy loop never runs. The loops are hard-coded to 9 by 9 because the lookup has exactly 81 slots, so a table with fewer rows would throw an index error the first time it is used. That failure is loud and immediate rather than silently skewing the climb, and both tables are private and static, so nothing outside this class can hand in a bad one.

Allocation increases slightly: each call now builds a list and an array of about two hundred references, plus the 81-entry lookup. The params call already allocated an array of the same length on every call. NextBlock runs once per extension, not once per frame, so this cost is irrelevant.

The do-nothing for loops around both calls go away. Their bodies ran exactly once, so the call count and the order relative to removeBlock and CreateStage stay the same. NextBlock still calls removeBlock first, then adds runs, then calls CreateStage. The comment there about ordering remains true.

The comment in initStage that describes the repetition scheme and the five-versus-six difference becomes false once the literal list is gone. I replace it with a short pointer to the tables. The tables carry their own doc comment explaining that a cell is a copy count and naming the one deliberate difference. The class summary gains a sentence saying where run sizes come from, so a reader looking for the odds finds them.

Callers see nothing different. listStage, listStageBlock, fWidth, fHeight and nextHeightCount are produced by the same calls in the same order. After initStage, listStage[0].listBlock still holds 10 entries, with the first in 3 to 5 and the second in 3 to 9. GameMgr's indexing into listStageBlock is unaffected. The public surface of the class does not change.

For tests, the existing checks on run ranges and block spacing should pass without modification. The most valuable new check would seed Random, run initStage and several NextBlock calls under the old and new code, and compare the resulting listBlock sequences. Failing that, it should at least assert that every run size stays within 1 to 9 across many extensions, and that the opening pair still respects its 3 to 5 and 3 to 9 bounds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the staircase as alternating left and right runs of blocks. It also places coins and the
 /// time-attack finish marker, and trims old blocks and coins as the player climbs. Every block,
-/// coin and marker is parented to this object.
+/// coin and marker is parented to this object. Run sizes are drawn from the weight tables
+/// _runWeightsFirst and _runWeightsNext.
 /// </summary>
 public class StageMgr : MonoBehaviour
 {  
@@ -157,6 +158,38 @@
     private int[] blockType9_9 = {9, 9};
 
     private int[] blockTypeTest1000 = {2000, 1};
+
+    /// <summary>
+    /// How many copies of each run-size pair are offered to AddRandomBlcokType. Row r and column c
+    /// (both 1-based, as labelled) hold the weight of the pair {r, c}; 0 leaves the pair out.
+    /// initStage uses _runWeightsFirst and NextBlock uses _runWeightsNext. They differ only in
+    /// rows 1 to 5, columns 3 to 5, which are 6 in the first table and 5 in the second.
+    /// </summary>
+    private static readonly int[,] _runWeightsFirst = {
+        // 1  2  3  4  5  6  7  8  9
+        { 3, 3, 6, 6, 6, 3, 1, 1, 1 },   // 1
+        { 3, 3, 6, 6, 6, 3, 1, 1, 1 },   // 2
+        { 3, 3, 6, 6, 6, 3, 1, 1, 1 },   // 3
+        { 3, 3, 6, 6, 6, 3, 1, 1, 1 },   // 4
+        { 3, 3, 6, 6, 6, 3, 1, 1, 1 },   // 5
+        { 3, 3, 3, 3, 3, 1, 1, 1, 1 },   // 6
+        { 1, 1, 1, 1, 1, 1, 1, 1, 1 },   // 7
+        { 1, 1, 1, 1, 1, 1, 1, 1, 1 },   // 8
+        { 1, 1, 1, 1, 1, 1, 1, 1, 1 },   // 9
+    };
+
+    private static readonly int[,] _runWeightsNext = {
+        // 1  2  3  4  5  6  7  8  9
+        { 3, 3, 5, 5, 5, 3, 1, 1, 1 },   // 1
+        { 3, 3, 5, 5, 5, 3, 1, 1, 1 },   // 2
+        { 3, 3, 5, 5, 5, 3, 1, 1, 1 },   // 3
+        { 3, 3, 5, 5, 5, 3, 1, 1, 1 },   // 4
+        { 3, 3, 5, 5, 5, 3, 1, 1, 1 },   // 5
+        { 3, 3, 3, 3, 3, 1, 1, 1, 1 },   // 6
+        { 1, 1, 1, 1, 1, 1, 1, 1, 1 },   // 7
+        { 1, 1, 1, 1, 1, 1, 1, 1, 1 },   // 8
+        { 1, 1, 1, 1, 1, 1, 1, 1, 1 },   // 9
+    };
 
     /// <summary>
     /// Built in Awake so the blocks exist before any Start runs.
@@ -227,63 +260,8 @@
         blockType4_3, blockType4_4, blockType4_5, blockType4_6, blockType4_7, blockType4_8, blockType4_9,
         blockType5_3, blockType5_4, blockType5_5, blockType5_6, blockType5_7, blockType5_8, blockType5_9);
         
-        for( int i = 0; i < 1; i++ ) {  
-        // Entries listed more times appear more often among the arguments. NextBlock passes five
-        // copies of the _3 to _5 entries where this list passes six, so the two lists are not
-        // identical.
-        stage1.AddRandomBlcokType(4,
-            blockType1_1, blockType1_1, blockType1_1, 
-            blockType1_2, blockType1_2, blockType1_2, 
-            blockType1_3, blockType1_3, blockType1_3,  blockType1_3,  blockType1_3,  blockType1_3,
-            blockType1_4, blockType1_4, blockType1_4,  blockType1_4,  blockType1_4,  blockType1_4,
-            blockType1_5, blockType1_5, blockType1_5,  blockType1_5,  blockType1_5,  blockType1_5,
-            blockType1_6, blockType1_6, blockType1_6,  blockType1_7,  blockType1_8,  blockType1_9,
-       
-            blockType2_1, blockType2_1, blockType2_1, 
-            blockType2_2, blockType2_2, blockType2_2, 
-            blockType2_3, blockType2_3, blockType2_3,  blockType2_3,  blockType2_3,  blockType2_3,
-            blockType2_4, blockType2_4, blockType2_4,  blockType2_4,  blockType2_4,  blockType2_4,
-            blockType2_5, blockType2_5, blockType2_5,  blockType2_5,  blockType2_5,  blockType2_5,
-            blockType2_6, blockType2_6, blockType2_6,  blockType2_7,  blockType2_8,  blockType2_9,
-            
-            blockType3_1, blockType3_1, blockType3_1, 
-            blockType3_2, blockType3_2, blockType3_2, 
-            blockType3_3, blockType3_3, blockType3_3,  blockType3_3,  blockType3_3,  blockType3_3,
-            blockType3_4, blockType3_4, blockType3_4,  blockType3_4,  blockType3_4,  blockType3_4,
-            blockType3_5, blockType3_5, blockType3_5,  blockType3_5,  blockType3_5,  blockType3_5,
-            blockType3_6, blockType3_6, blockType3_6,  blockType3_7,  blockType3_8,  blockType3_9,
-            
-            blockType4_1, blockType4_1, blockType4_1, 
-            blockType4_2, blockType4_2, blockType4_2, 
-            blockType4_3, blockType4_3, blockType4_3,  blockType4_3,  blockType4_3,  blockType4_3,
-            blockType4_4, blockType4_4, blockType4_4,  blockType4_4,  blockType4_4,  blockType4_4,
-            blockType4_5, blockType4_5, blockType4_5,  blockType4_5,  blockType4_5,  blockType4_5,
-            blockType4_6, blockType4_6, blockType4_6,  blockType4_7,  blockType4_8,  blockType4_9,
-            
-            blockType5_1, blockType5_1, blockType5_1, 
-            blockType5_2, blockType5_2, blockType5_2, 
-            blockType5_3, blockType5_3, blockType5_3,  blockType5_3,  blockType5_3,  blockType5_3,
-            blockType5_4, blockType5_4, blockType5_4,  blockType5_4,  blockType5_4,  blockType5_4,
-            blockType5_5, blockType5_5, blockType5_5,  blockType5_5,  blockType5_5,  blockType5_5,
-            blockType5_6, blockType5_6, blockType5_6,  blockType5_7,  blockType5_8,  blockType5_9,
-            
-            blockType6_1, blockType6_1, blockType6_1,
-            blockType6_2, blockType6_2, blockType6_2, 
-            blockType6_3, blockType6_3, blockType6_3,
-            blockType6_4, blockType6_4, blockType6_4,
-            blockType6_5, blockType6_5, blockType6_5,
-            blockType6_6, blockType6_7, blockType6_8,  blockType6_9,  
-            
-            blockType7_1,  blockType7_2,  blockType7_3,  blockType7_4,   blockType7_5,
-            blockType7_6,  blockType7_7,  blockType7_8,  blockType7_9,   
-            
-            blockType8_1,  blockType8_2,  blockType8_3,  blockType8_4,   blockType8_5,  
-            blockType8_6,  blockType8_7,  blockType8_8,  blockType8_9,   
-            
-            blockType9_1,  blockType9_2,  blockType9_3,  blockType9_4,   blockType9_5,  
-            blockType9_6,  blockType9_7,  blockType9_8,  blockType9_9
-            );
-        }
+        // The remaining opening runs use _runWeightsFirst; NextBlock uses _runWeightsNext.
+        stage1.AddRandomBlcokType(4, _weightedBlockTypes(_runWeightsFirst));
 
         // Both stages are added to listStage, but CreateStage only reads listStage[StageNumber].
         AddStage(stage1, stage2);
@@ -295,6 +273,43 @@
         for( int i = 0; i < stage.Length; i++ ) {
             listStage.Add(stage[i]);
         }
+    }
+    
+    /// <summary>
+    /// All 81 pair fields in row-major order, so blockTypeR_C sits at index (R-1)*9 + (C-1).
+    /// </summary>
+    private int[][] _allBlockTypes()
+    {
+        return new int[][] {
+            blockType1_1, blockType1_2, blockType1_3, blockType1_4, blockType1_5, blockType1_6, blockType1_7, blockType1_8, blockType1_9,
+            blockType2_1, blockType2_2, blockType2_3, blockType2_4, blockType2_5, blockType2_6, blockType2_7, blockType2_8, blockType2_9,
+            blockType3_1, blockType3_2, blockType3_3, blockType3_4, blockType3_5, blockType3_6, blockType3_7, blockType3_8, blockType3_9,
+            blockType4_1, blockType4_2, blockType4_3, blockType4_4, blockType4_5, blockType4_6, blockType4_7, blockType4_8, blockType4_9,
+            blockType5_1, blockType5_2, blockType5_3, blockType5_4, blockType5_5, blockType5_6, blockType5_7, blockType5_8, blockType5_9,
+            blockType6_1, blockType6_2, blockType6_3, blockType6_4, blockType6_5, blockType6_6, blockType6_7, blockType6_8, blockType6_9,
+            blockType7_1, blockType7_2, blockType7_3, blockType7_4, blockType7_5, blockType7_6, blockType7_7, blockType7_8, blockType7_9,
+            blockType8_1, blockType8_2, blockType8_3, blockType8_4, blockType8_5, blockType8_6, blockType8_7, blockType8_8, blockType8_9,
+            blockType9_1, blockType9_2, blockType9_3, blockType9_4, blockType9_5, blockType9_6, blockType9_7, blockType9_8, blockType9_9
+        };
+    }
+    
+    /// <summary>
+    /// Expands a 9x9 weight table into the argument list for AddRandomBlcokType. Pairs come out
+    /// row by row, and within a row column by column, with all copies of one pair next to each
+    /// other. A weight of 0 or less leaves the pair out.
+    /// </summary>
+    private int[][] _weightedBlockTypes(int[,] weights)
+    {
+        int[][] all = _allBlockTypes();
+        List<int[]> result = new List<int[]>();
+        for( int first = 0; first < 9; first++ ) {
+            for( int second = 0; second < 9; second++ ) {
+                for( int n = 0; n < weights[first, second]; n++ ) {
+                    result.Add(all[first * 9 + second]);
+                }
+            }
+        }
+        return result.ToArray();
     }
     
     /// <summary>
@@ -561,60 +576,7 @@
         // from the saved offsets.
         removeBlock();
         
-        for (int j = 0; j < 1; j++) { 
-        stage1.AddRandomBlcokType(4,
-            blockType1_1, blockType1_1, blockType1_1, 
-            blockType1_2, blockType1_2, blockType1_2, 
-            blockType1_3, blockType1_3, blockType1_3,  blockType1_3,  blockType1_3,
-            blockType1_4, blockType1_4, blockType1_4,  blockType1_4,  blockType1_4,
-            blockType1_5, blockType1_5, blockType1_5,  blockType1_5,  blockType1_5,
-            blockType1_6, blockType1_6, blockType1_6,  blockType1_7,  blockType1_8,  blockType1_9,
-       
-            blockType2_1, blockType2_1, blockType2_1, 
-            blockType2_2, blockType2_2, blockType2_2, 
-            blockType2_3, blockType2_3, blockType2_3,  blockType2_3,  blockType2_3,
-            blockType2_4, blockType2_4, blockType2_4,  blockType2_4,  blockType2_4,
-            blockType2_5, blockType2_5, blockType2_5,  blockType2_5,  blockType2_5,
-            blockType2_6, blockType2_6, blockType2_6,  blockType2_7,  blockType2_8,  blockType2_9,
-            
-            blockType3_1, blockType3_1, blockType3_1, 
-            blockType3_2, blockType3_2, blockType3_2, 
-            blockType3_3, blockType3_3, blockType3_3,  blockType3_3,  blockType3_3,
-            blockType3_4, blockType3_4, blockType3_4,  blockType3_4,  blockType3_4,
-            blockType3_5, blockType3_5, blockType3_5,  blockType3_5,  blockType3_5,
-            blockType3_6, blockType3_6, blockType3_6,  blockType3_7,  blockType3_8,  blockType3_9,
-            
-            blockType4_1, blockType4_1, blockType4_1, 
-            blockType4_2, blockType4_2, blockType4_2, 
-            blockType4_3, blockType4_3, blockType4_3,  blockType4_3,  blockType4_3,
-            blockType4_4, blockType4_4, blockType4_4,  blockType4_4,  blockType4_4,
-            blockType4_5, blockType4_5, blockType4_5,  blockType4_5,  blockType4_5,
-            blockType4_6, blockType4_6, blockType4_6,  blockType4_7,  blockType4_8,  blockType4_9,
-            
-            blockType5_1, blockType5_1, blockType5_1, 
-            blockType5_2, blockType5_2, blockType5_2, 
-            blockType5_3, blockType5_3, blockType5_3,  blockType5_3,  blockType5_3,
-            blockType5_4, blockType5_4, blockType5_4,  blockType5_4,  blockType5_4,
-            blockType5_5, blockType5_5, blockType5_5,  blockType5_5,  blockType5_5,
-            blockType5_6, blockType5_6, blockType5_6,  blockType5_7,  blockType5_8,  blockType5_9,
-            
-            blockType6_1, blockType6_1, blockType6_1,
-            blockType6_2, blockType6_2, blockType6_2, 
-            blockType6_3, blockType6_3, blockType6_3,
-            blockType6_4, blockType6_4, blockType6_4,
-            blockType6_5, blockType6_5, blockType6_5,
-            blockType6_6, blockType6_7, blockType6_8,  blockType6_9,  
-            
-            blockType7_1,  blockType7_2,  blockType7_3,  blockType7_4,   blockType7_5,
-            blockType7_6,  blockType7_7,  blockType7_8,  blockType7_9,   
-            
-            blockType8_1,  blockType8_2,  blockType8_3,  blockType8_4,   blockType8_5,  
-            blockType8_6,  blockType8_7,  blockType8_8,  blockType8_9,   
-            
-            blockType9_1,  blockType9_2,  blockType9_3,  blockType9_4,   blockType9_5,  
-            blockType9_6,  blockType9_7,  blockType9_8,  blockType9_9
-            );  
-        }
+        stage1.AddRandomBlcokType(4, _weightedBlockTypes(_runWeightsNext));
           
         CreateStage();
     }
